A busy indicator only counts as showing when it is busy and its indicator is also enabled, but the control exposes just those two separate inputs. Anyone who wants to dim a neighbouring panel or block input while the indicator is in effect has to combine both flags, and nothing in the control reacts when the enabled flag flips during a busy period. Please let the control itself report whether its indicator is currently in effect, as something bindings and triggers can observe but outside code cannot set. Existing flags, defaults and the busy-changed event must keep working as they do.

The control keeps two independent booleans. IsBusy starts as false and has a change callback; IsBusyIndicatorEnabled starts as true and is registered with a default value only, so nothing in the control runs when it changes. According to its comment, the busy state shows unless that flag is switched off. The state a user cares about is therefore the conjunction of the two, and the control never states it anywhere.

That leaves consumers to rebuild the rule. In XAML it means a MultiBinding with a converter or a MultiDataTrigger at each place that wants to follow the indicator. In code it is worse: the only notification raised here is the one built from IsBusyChangedEvent, and it covers IsBusy alone. Someone listening for it and reading both flags gets a correct answer at that moment and a stale one as soon as the enabled flag changes while the work is still running.

Take an indicator with IsBusy set to true and IsBusyIndicatorEnabled set to false. Today IsBusy reads true and the changed event fires, although the indicator is switched off. If the enabled flag then becomes true, the indicator comes into effect and the control signals nothing beyond the raw property change. With the new property, IsIndicatorActive reads false in the first situation and becomes true in the second, and any binding to it updates on its own. Setting IsBusy back to false returns it to false.

A plain computed CLR getter returning IsBusy && IsBusyIndicatorEnabled would be the shortest answer, but WPF bindings and triggers would not learn when it changes. I want a real dependency property. It also has to be read-only, because a settable one could be made to contradict the flags it is derived from. RegisterReadOnly gives exactly that: a private DependencyPropertyKey the control writes through, and a public IsIndicatorActiveProperty everybody else can read, bind one-way or use in a trigger.

I also consider coercing IsBusy to false while the indicator is disabled, which would need no new property. That changes what IsBusy means: a caller who sets it to true and reads it back would get false, and IsBusyChanged would fire at different times. The busy state and the display of it are separate facts, and callers may rightly depend on the first, so both flags stay as they are and the combined answer sits beside them.

Both inputs have to trigger the recalculation. IsBusy already has OnIsBusyPropertyChanged; the enabled flag gets a callback of its own, OnIsBusyIndicatorEnabledPropertyChanged, hooked into its metadata with the default of true kept. Both go through one small method, UpdateIsIndicatorActive, so the rule is written once. Because the callbacks hang on the properties, the result follows values coming from bindings and styles as well as direct sets. Toggling the enabled flag does not raise IsBusyChanged, since the busy state itself has not changed.

Order matters in the IsBusy callback. A handler for IsBusyChanged is a natural place to read the new property, so the value has to be refreshed before the event goes out; otherwise a handler running on the switch from false to true would still read false. The callback currently uses a null-conditional call after an as cast, and I keep that tolerance for other kinds of element: with no BusyIndicator there is nothing to update and no event to raise, so it returns early.

The starting value needs no special handling. With IsBusy false and the enabled flag true, the conjunction is false, which is the default I register. Turning the enabled flag off and on while idle writes false over false, so observers see no change. The key has to be declared above the public property, because static field initialisers run in textual order and the property is taken from the key.

There is a derived control, RenderingBusyIndicator, and DelayedContentControl creates a BusyIndicator directly. Neither should need to change, as nothing existing is renamed and no default moves. It still has to be checked that the derived class has no member called IsIndicatorActive, and that it does not override the metadata to start out busy. In that last case the new property would stay false until one of the flags first changes.

A test should walk the four combinations of the two flags and expect true only when both are true. It should flip the enabled flag while IsBusy stays true and expect the property to follow without another IsBusyChanged. A handler attached to that event should read the already updated value, both when work begins and when it ends. Finally, an attempt to set the property through its public identifier should be refused by WPF, which pins down that it is read-only.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// True while the control is busy and its indicator is enabled. Read-only, follows IsBusy
+        /// and IsBusyIndicatorEnabled and can be used in bindings and triggers.
+        /// </summary>
+        public bool IsIndicatorActive
+        {
+            get { return (bool) GetValue(IsIndicatorActiveProperty); }
+        }
+
+        /// <summary>
         /// Is used to check if the content is busy
         /// </summary>
         public static bool GetIsBusy(DependencyObject element)
@@ -91,7 +100,24 @@
         private static void OnIsBusyPropertyChanged(DependencyObject depObject, DependencyPropertyChangedEventArgs args)
         {
             var bi = depObject as BusyIndicator;
-            bi?.RaiseIsBusyChangedEvent();
+            if (bi == null)
+            {
+                return;
+            }
+            // Update first, so that handlers of IsBusyChanged already read the new state.
+            bi.UpdateIsIndicatorActive();
+            bi.RaiseIsBusyChangedEvent();
+        }
+
+        /// <summary>
+        /// Switching the indicator on or off while busy changes IsIndicatorActive, but not the
+        /// busy state, so IsBusyChanged is not raised here.
+        /// </summary>
+        private static void OnIsBusyIndicatorEnabledPropertyChanged(DependencyObject depObject,
+            DependencyPropertyChangedEventArgs args)
+        {
+            var bi = depObject as BusyIndicator;
+            bi?.UpdateIsIndicatorActive();
         }
 
         private void RaiseIsBusyChangedEvent()
@@ -101,6 +127,14 @@
         }
 
         /// <summary>
+        /// Recalculates IsIndicatorActive from the two properties it depends on.
+        /// </summary>
+        private void UpdateIsIndicatorActive()
+        {
+            SetValue(IsIndicatorActivePropertyKey, IsBusy && IsBusyIndicatorEnabled);
+        }
+
+        /// <summary>
         /// Set the isbusycontentbeeingbusy
         /// </summary>
         public static void SetIsBusy(DependencyObject element, bool isBusy)
@@ -127,7 +161,7 @@
         /// </summary>
         public static readonly DependencyProperty IsBusyIndicatorEnabledProperty =
             DependencyProperty.Register("IsBusyIndicatorEnabled", typeof (bool), typeof (BusyIndicator),
-                new PropertyMetadata(true));
+                new PropertyMetadata(true, OnIsBusyIndicatorEnabledPropertyChanged));
 
         /// <summary>
         /// Starts as false. The callback runs only when the value actually changes, so setting the
@@ -138,6 +172,20 @@
                 new PropertyMetadata(false, OnIsBusyPropertyChanged));
 
         /// <summary>
+        /// Key for writing IsIndicatorActive, only the control itself may do so. Has to stay above
+        /// IsIndicatorActiveProperty, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsIndicatorActivePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsIndicatorActive", typeof (bool), typeof (BusyIndicator),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Starts as false, because the control is not busy by default.
+        /// </summary>
+        public static readonly DependencyProperty IsIndicatorActiveProperty =
+            IsIndicatorActivePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// No indicator style by default.
         /// </summary>
         public static readonly DependencyProperty IndicatorStyleProperty =
